The contact lookups in Cadastro_Vinculo_Contato accept an optional list of fields to load, but they only look at whether that list has any entries. A list holding a null, empty or whitespace-only name, such as one left by a trailing comma in a split text, is passed on as if every entry were a real column. Blank entries should be ignored in both the single-row lookup and the lookup by vinculo, and a list with nothing but blanks should load the default columns, just as an empty list does. Real names must keep working unchanged.

Both lookups end with the same decision. They test that pCamposCarregar is not null and that its Length is above zero, and if so they hand the array to the base Select along with the filter text. Otherwise the base Select gets the filter alone, and the default columns are loaded. The test counts entries and never looks at them, so an array whose entries are all unusable still counts as a non-empty field list.

That matters because the parameter is a params array of strings, which makes a blank entry easy to produce. Splitting "nome,vinculo," on the comma yields three entries, the last one empty. A caller holding a single string variable that happens to be null gets it wrapped as an array of length one with a null inside, which is quite different from passing a null array. In both cases the present check is satisfied and the blank goes on to the base as a column name. The base probably builds its column list from those entries, so the likely result is a failed query or a wrongly loaded record, well away from where the blank came in.

The comment over the single-row check already states the rule I want: a non-empty field list limits what is loaded, and null or length zero means the default columns. What is missing is a sensible idea of "non-empty" when the entries themselves are empty. So I keep the rule and apply it to the usable names instead of the raw array. A list with no usable name then counts as no list at all, which is the closest reading of what the methods promise today.

The obvious alternative is to throw an ArgumentException on the first blank entry. I decide against it because the field list is optional and only narrows what is loaded; it does not choose which rows come back. An empty array is already tolerated quietly, so rejecting an array holding one empty string would be an odd jump in strictness between two nearly identical inputs. It would also turn a stray trailing comma into an exception when the other names in the list are perfectly clear.

The filtering has to be the same in both lookups, since the one by vinculo says it follows Select on this point. I therefore put it in one small private static method, CamposInformados, and have each lookup test and forward its result. Repeating a loop in each method would invite the two to drift apart. The method takes a null array as well and answers with an empty one, so the two conditions in each lookup shrink to a single check on length.

Taking the split example through the single-row lookup, the array "nome", "vinculo", "" has length 3 today and all three entries are forwarded. With the change, CamposInformados returns "nome" and "vinculo", the length is 2, and only those two are forwarded. For an array holding just "   ", the present check sees length 1 and forwards the spaces; afterwards the cleaned array has length 0 and the call falls to the branch without a field list, which loads the default columns.

I deliberately leave every non-blank name as it is written. A name with a space at either end is not trimmed, repeated names are not collapsed, and the order is the caller's. Those are choices about the meaning of a real name, and altering them could change what an existing caller receives. For an array with no blank entries the base gets the same names in the same order as now, though in a new array, and a null or empty array still ends in the default-columns branch.

The one thing a caller can notice is that blank entries no longer reach the base. If some code today gets an exception because of a blank field name, it will get a record or a list instead. I think that is the right outcome, but it deserves to be stated where callers look, so the summaries of both methods should mention it, and the comments beside the two checks should speak of usable names instead of the bare array.

Tests should pin the boundary in both lookups. A mix of real and blank entries should load the same columns as the real names alone, and lists holding only null, only an empty string or only whitespace should load the same columns as an omitted list. A list of real names with a repeat in it is worth a case too, to show that nothing else is filtered. Since the lookups go through a database connection, these probably need the same setup as any other test of this layer.

@@ -26,7 +26,8 @@
         }
         /// <summary>
         /// Five AND-joined conditions in parameter order; nome is compared with equality, so only
-        /// an exact match of the given text selects the row.
+        /// an exact match of the given text selects the row. Null and blank entries in
+        /// pCamposCarregar are ignored; if no other entry remains, the default columns are loaded.
         /// </summary>
         public Type.Cadastro_Vinculo_Contato Select(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, string pNome, params string[] pCamposCarregar)
         {
@@ -36,11 +37,12 @@
             sbScript.AppendLine(ComandoSql.Where.Format("cnpjcpfcodigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCnpjCpfCodigo, ComandoSql.OperadorLogico.AND));
             sbScript.AppendLine(ComandoSql.Where.Format("vinculo", "int4", ComandoSql.OperadorRelacional.Igual, pVinculo, ComandoSql.OperadorLogico.AND));
             sbScript.AppendLine(ComandoSql.Where.Format("nome", "varchar", ComandoSql.OperadorRelacional.Igual, pNome, ComandoSql.OperadorLogico.AND));
-            // A non-empty field list limits what the base loads; null or length zero loads the
-            // default columns.
-            if ((pCamposCarregar != null) && (pCamposCarregar.Length > 0))
+            // Only usable names limit what the base loads; a list that is null, empty or made up
+            // of blanks loads the default columns.
+            string[] campos = CamposInformados(pCamposCarregar);
+            if (campos.Length > 0)
             {
-                return Select<Type.Cadastro_Vinculo_Contato>(sbScript.ToString(), pCamposCarregar);
+                return Select<Type.Cadastro_Vinculo_Contato>(sbScript.ToString(), campos);
             }
             else
             {
@@ -56,7 +58,8 @@
         /// <summary>
         /// Same filter as the single-row Select without nome, so every row sharing the first four
         /// keys is returned. For example, grupo 1, empresa 2, a code and vinculo 3 give every
-        /// contact name under that link.
+        /// contact name under that link. Null and blank entries in pCamposCarregar are ignored, as
+        /// in the single-row Select.
         /// </summary>
         public List<Virtual.Types.Cadastro_Vinculo_Contato> SelectByVinculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo, params string[] pCamposCarregar)
         {
@@ -65,16 +68,42 @@
             sbScript.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
             sbScript.AppendLine(ComandoSql.Where.Format("cnpjcpfcodigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCnpjCpfCodigo, ComandoSql.OperadorLogico.AND));
             sbScript.AppendLine(ComandoSql.Where.Format("vinculo", "int4", ComandoSql.OperadorRelacional.Igual, pVinculo, ComandoSql.OperadorLogico.AND));
-            // As in Select, only a non-empty field list is forwarded; otherwise the default
+            // As in Select, only the usable names are forwarded; when there are none, the default
             // columns are loaded for each row.
-            if ((pCamposCarregar != null) && (pCamposCarregar.Length > 0))
+            string[] campos = CamposInformados(pCamposCarregar);
+            if (campos.Length > 0)
             {
-                return Select<List<Type.Cadastro_Vinculo_Contato>>(sbScript.ToString(), pCamposCarregar);
+                return Select<List<Type.Cadastro_Vinculo_Contato>>(sbScript.ToString(), campos);
             }
             else
             {
                 return Select<List<Type.Cadastro_Vinculo_Contato>>(sbScript.ToString());
             }
+        }
+        /// <summary>
+        /// Usable names of a requested field list, in the order given. Null, empty and
+        /// whitespace-only entries are left out, and a null list gives an empty array. For
+        /// example, "nome", "" and null give only "nome". Every other name is kept exactly as
+        /// written, repeats included.
+        /// </summary>
+        private static string[] CamposInformados(string[] pCampos)
+        {
+            List<string> campos = new List<string>();
+            if (pCampos == null)
+            {
+                return campos.ToArray();
+            }
+            foreach (string campo in pCampos)
+            {
+                // A blank entry names no column, e.g. the one left by a trailing comma in a
+                // split text.
+                if (string.IsNullOrWhiteSpace(campo))
+                {
+                    continue;
+                }
+                campos.Add(campo);
+            }
+            return campos.ToArray();
         }
         public long GeraSequencia()
         {
